Building a complete local EventoApp from the web service takes two separate calls today: one creates the record from a WCFEventoApp, and another fills Info1 to Info100 from a WCFEventoAppInfos. A caller that forgets the second call stores a record with empty Info fields. The creating path also repeats the fifty-property list in its own initializer, so it can drift from the in-place update path. We want one call that returns a fully populated record from a service record and its infos. The creating and updating paths should draw on a single property list.

The converter has four overloads, all called Converter. The one-argument overload takes a WCFEventoApp and returns a new EventoApp built with an object initializer that names fifty properties. The next overload takes an existing EventoApp and a WCFEventoApp and overwrites the same fifty properties in place. The third does the same from another local EventoApp. The fourth copies only Info1 through Info100 from a WCFEventoAppInfos. None of the record-level overloads touches the Info fields, so a record is complete only after the creating overload and the Info overload have both run on it.

This leaves two weaknesses. The first sits in the creating overload itself. Its initializer is a third copy of the fifty-property list, and the comment in the in-place service overload already warns that a new model property has to be added in three places or it goes stale on one path. The initializer and the in-place service overload read from the same source type, WCFEventoApp, and write to the same target type, EventoApp. They differ only in whether the target is fresh or existing. That duplication exists only because of how the code is written, not because anything requires it.

The second weakness is that nothing in this class turns a service record plus its infos into a finished local object. In the sync code, one call returns the one-argument result of BuscarEventoApp directly. Filling the Info fields is then a separate step somewhere else, probably a call to the infos overload on the returned object. Every caller that wants a full record has to remember that pairing and the right order, and has to handle a null record between the two calls.

For the first problem I want the creating overload to construct an empty EventoApp, hand it to the in-place overload that takes a WCFEventoApp, and return it. The null check at the top stays where it is, so a null eventoAppWeb still returns null before anything is constructed, and the in-place overload never sees a null source from this path. Its lack of a null check therefore does not matter here. The initializer comment about constructor defaults being overwritten by the named properties and kept for the rest still holds, so I move that idea into the new comment.

I considered going the other way: keep the initializer and make the in-place overload copy from a freshly converted object through the local-to-local overload. That would add an allocation to every update and still leave two lists, because the local-to-local overload would then carry the only other copy. Delegating from the creating path to the in-place path removes a whole list at no cost. I also considered merging the two in-place overloads, but WCFEventoApp and EventoApp share no base type or interface that I can rely on from here. Bridging them would need reflection, which is a much larger and slower change than this class calls for.

For the second problem I add an overload taking a WCFEventoApp and a WCFEventoAppInfos that returns a new EventoApp. It calls the one-argument overload and returns null if that gives null. If the infos object is present, it then runs the Info overload on the result. Calling the Info overload afterwards is safe, because that overload assigns only Info1 through Info100 and the record-level overloads assign none of them, so neither step undoes the other.

A null infos object needs a decision. The existing Info overload throws NullReferenceException on a null argument. For a creating call, though, a record whose infos could not be fetched is still a useful record. So the new overload accepts a null WCFEventoAppInfos and leaves the Info fields at whatever the EventoApp constructor gives them, which is exactly what the one-argument overload yields today. A null WCFEventoApp keeps returning null, matching the existing creating overload, so a caller mapping a list still gets a null entry for a null element.

Overload resolution for existing calls has to stay the same. The one-argument call from the sync code still has exactly one candidate. The two-argument calls pass an EventoApp first, either eventoAppLocal or _eventoAppLocal, and an EventoApp is not a WCFEventoApp. The new overload, whose first parameter is WCFEventoApp, therefore cannot be chosen for them, and they keep binding to the in-place overloads they bind to now. Only a call passing the literal null as the first argument could become ambiguous, and no such call exists.

Take an example where the service returns a WCFEventoApp with QtdeAtualizacoes 5 and IDApp 7, plus a WCFEventoAppInfos whose Info1 holds some value v. Under the present lines, the one-argument call returns an object with QtdeAtualizacoes 5, IDApp 7 and Info1 at the constructor default, and the caller must follow up with the Info overload to get v. Under the new lines, the one-argument call returns the same 5 and 7 with Info1 still at the default. The two-argument creating call returns 5, 7 and v in one step. With a null infos object, that call returns 5 and 7 with Info1 at the default instead of throwing.

One behavioural detail differs. The initializer assigned properties in its own order, while the in-place overload assigns them in its order, starting with IDAppArquivos and ending with TipoApp. Both orders finish with the same fifty values. If the EventoApp setters are plain auto-properties, which is probably the case for this SQLite model, nothing observable changes. If a setter ever raised notifications or derived one field from another, the order of those side effects would follow the in-place list from now on, which is also what every update has always done.

Several comments become false and need fixing. The file header describes four overloads and says the Info fields are filled only by "the fourth". It now has to mention the combined creating overload and say that the creating overloads reach the property list through the in-place service overload. The class summary lists what a single WCFEventoApp and a target-first call do, and should add the service-record-plus-infos form. The creating overload's summary says the properties are "copied by plain assignment" in that method. The comment in the in-place service overload says a new property must go into "that initializer", which will no longer exist, so it must say the list lives in two places: here and in the local-to-local overload.

The Info overload's summary says it can run in either order with the record-level overloads. That stays true, and I add a sentence saying the combined creating overload relies on it by running it right after the record copy. The local-to-local overload and its line-for-line comment stay as they are, because its list still mirrors the in-place service list exactly.

A test should pin down that the one-argument overload still returns null for null input and still returns all fifty service values on a fresh object. It should check that the Info fields on that result remain at the constructor default. It should check that the two-argument creating overload gives the same fifty values plus Info1 through Info100 taken number for number from the infos object, with Info100 checked explicitly to catch an off-by-one. It should check that a null infos object yields the same result as the one-argument overload without an exception, and that a null record with non-null infos returns null. Finally, one case should assert that an in-place update from a WCFEventoApp still produces the same values, so any future divergence between the creating and updating paths fails immediately.

@@ -1,10 +1,14 @@
 /*
  * Maps event-app records between the web-service type WCFEventoApp and the local DataSQLite model
- * EventoApp. One overload builds a new local object from a service object. Two others overwrite an
- * existing local object in place, taking values from either a service object or another local
- * EventoApp. A fourth fills the hundred Info fields from a separate WCFEventoAppInfos object. The
- * three record-level overloads carry the same fifty properties and none of them touches Info1 to
- * Info100, so within this class the Info fields are filled only by the fourth overload.
+ * EventoApp. One overload builds a new local object from a service object, and another builds it
+ * from a service object together with its WCFEventoAppInfos. Two others overwrite an existing
+ * local object in place, taking values from either a service object or another local EventoApp.
+ * A fifth fills the hundred Info fields from a separate WCFEventoAppInfos object. The three
+ * record-level overloads carry the same fifty properties and none of them touches Info1 to
+ * Info100, so within this class the Info fields are filled only by the Info overload, which the
+ * combined creating overload calls after the record copy. The creating overloads take their fifty
+ * properties from the in-place service overload, so that list is written once for the service
+ * type.
  */
 using DataSQLite.Models;
 using DataSQLite.Servicos;
@@ -17,17 +21,19 @@
 {
     /// <summary>
     /// Every overload is named Converter and C# picks one by argument types: a single WCFEventoApp
-    /// creates a new object, while a target EventoApp passed first is modified in place. The class
-    /// keeps no state of its own.
+    /// creates a new object, a WCFEventoApp followed by a WCFEventoAppInfos creates a complete one,
+    /// while a target EventoApp passed first is modified in place. The class keeps no state of its
+    /// own.
     /// </summary>
     public static class EventoAppConverter
     {
         #region Converter EventoApp
 
         /// <summary>
-        /// Returns a fresh EventoApp whose fifty record properties are copied by plain assignment
-        /// from the service object. Info1 to Info100 are not set here, so they keep whatever the
-        /// EventoApp constructor gives them until the Info overload runs on the result.
+        /// Returns a fresh EventoApp whose fifty record properties are copied from the service
+        /// object through the in-place overload that takes a WCFEventoApp. Info1 to Info100 are
+        /// not set here, so they keep whatever the EventoApp constructor gives them until the Info
+        /// overload runs on the result; the overload that also takes a WCFEventoAppInfos does both.
         /// </summary>
         public static EventoApp Converter(WCFEventoApp eventoAppWeb)
         {
@@ -37,62 +43,35 @@
             if (eventoAppWeb == null)
                 return null;
 
-            // The object initializer runs after the parameterless constructor, so any default the
-            // constructor sets for these properties is replaced by the service value, while
-            // properties not named here keep the constructor default.
-            return new EventoApp()
-            {
-                AppImagem1 = eventoAppWeb.AppImagem1,
-                AppImagem2 = eventoAppWeb.AppImagem2,
-                AppNome = eventoAppWeb.AppNome,
-                Bloqueado = eventoAppWeb.Bloqueado,
-                DataFimEvento = eventoAppWeb.DataFimEvento,
-                DataInicioEvento = eventoAppWeb.DataInicioEvento,
-                DesligarPC = eventoAppWeb.DesligarPC,
-                DtHrCadastro = eventoAppWeb.DtHrCadastro,
-                DtHrDownload = eventoAppWeb.DtHrDownload,
-                DtHrUltAtualizacaoLocal = eventoAppWeb.DtHrUltAtualizacaoLocal,
-                DtHrUltAtualizacaoOnline = eventoAppWeb.DtHrUltAtualizacaoOnline,
-                DtHrUltSincronizacao = eventoAppWeb.DtHrUltSincronizacao,
-                EmpresaNome = eventoAppWeb.EmpresaNome,
-                EventoNome = eventoAppWeb.EventoNome,
-                Excluido = eventoAppWeb.Excluido,
-                FonteCor = eventoAppWeb.FonteCor,
-                FonteUrl = eventoAppWeb.FonteUrl,
-                HabilitarSync = eventoAppWeb.HabilitarSync,
-                IDApp = eventoAppWeb.IDApp,
-                IDAppArquivos = eventoAppWeb.IDAppArquivos,
-                IDAppAudios = eventoAppWeb.IDAppAudios,
-                IDAppGifs = eventoAppWeb.IDAppGifs,
-                IDAppImagens = eventoAppWeb.IDAppImagens,
-                IDAppInfos = eventoAppWeb.IDAppInfos,
-                IDAppVideos = eventoAppWeb.IDAppVideos,
-                IDEmpresa = eventoAppWeb.IDEmpresa,
-                IDEvento = eventoAppWeb.IDEvento,
-                IDEventoApp = eventoAppWeb.IDEventoApp,
-                IDEventoAppPC = eventoAppWeb.IDEventoAppPC,
-                IP = eventoAppWeb.IP,
-                NumeroConfiguracao = eventoAppWeb.NumeroConfiguracao,
-                PC = eventoAppWeb.PC,
-                PossuiArquivos = eventoAppWeb.PossuiArquivos,
-                PossuiAudios = eventoAppWeb.PossuiAudios,
-                PossuiFonte = eventoAppWeb.PossuiFonte,
-                PossuiFuncoesCadastroStaff = eventoAppWeb.PossuiFuncoesCadastroStaff,
-                PossuiFuncoesTelaTouch = eventoAppWeb.PossuiFuncoesTelaTouch,
-                PossuiGifs = eventoAppWeb.PossuiGifs,
-                PossuiImagens = eventoAppWeb.PossuiImagens,
-                PossuiRelatorioDados = eventoAppWeb.PossuiRelatorioDados,
-                PossuiSimulacaoDeUso = eventoAppWeb.PossuiSimulacaoDeUso,
-                PossuiVideos = eventoAppWeb.PossuiVideos,
-                QtdeAtualizacoes = eventoAppWeb.QtdeAtualizacoes,
-                QtdeSincronizacoes = eventoAppWeb.QtdeSincronizacoes,
-                QtdeUtilizacoes = eventoAppWeb.QtdeUtilizacoes, 
-                SimulacaoDeUsoAtivo = eventoAppWeb.SimulacaoDeUsoAtivo,
-                SincronizacaoOffline = eventoAppWeb.SincronizacaoOffline,
-                TipoApp = eventoAppWeb.TipoApp,
-                TipoVersao = eventoAppWeb.TipoVersao, 
-                Versao = eventoAppWeb.Versao
-            };
+            // The new object is filled by the in-place overload below after the parameterless
+            // constructor has run, so the creating path and the update path copy the same fifty
+            // properties from one list, while properties not named there keep the constructor
+            // default.
+            EventoApp eventoAppLocal = new EventoApp();
+            Converter(eventoAppLocal, eventoAppWeb);
+            return eventoAppLocal;
+        }
+
+        /// <summary>
+        /// Returns a fresh EventoApp built from a service record and its service infos in one
+        /// call: the fifty record properties come from eventoAppWeb and Info1 to Info100 come from
+        /// eventoAppInfosWeb. A null eventoAppWeb returns null, as in the overload above. A null
+        /// eventoAppInfosWeb is accepted and leaves Info1 to Info100 at whatever the EventoApp
+        /// constructor gives them, so a record whose infos are not available still converts.
+        /// </summary>
+        public static EventoApp Converter(WCFEventoApp eventoAppWeb, WCFEventoAppInfos eventoAppInfosWeb)
+        {
+            EventoApp eventoAppLocal = Converter(eventoAppWeb);
+
+            if (eventoAppLocal == null)
+                return null;
+
+            // The Info overload touches no record-level field, so running it after the record
+            // copy cannot undo any of the fifty values just set.
+            if (eventoAppInfosWeb != null)
+                Converter(eventoAppLocal, eventoAppInfosWeb);
+
+            return eventoAppLocal;
         }
 
         /// <summary>
@@ -105,10 +84,10 @@
         /// </summary>
         public static void Converter(EventoApp eventoAppLocal, WCFEventoApp eventoAppWeb)
         {            
-            // These fifty assignments cover the same properties as the initializer above, only in
-            // a different order. A property added to the model has to be added here, in that
-            // initializer and in the local-to-local overload, or it will be carried by one path
-            // and left stale by the others.
+            // These fifty assignments are the only list of record properties read from the service
+            // type: both creating overloads reach them through this method. A property added to
+            // the model has to be added here and in the local-to-local overload, or it will be
+            // carried by one path and left stale by the other.
             eventoAppLocal.IDAppArquivos = eventoAppWeb.IDAppArquivos;
             eventoAppLocal.IDAppAudios = eventoAppWeb.IDAppAudios;
             eventoAppLocal.IDAppInfos = eventoAppWeb.IDAppInfos;
@@ -235,7 +214,9 @@
         /// <summary>
         /// Copies Info1 through Info100 from the service infos object onto the local record and
         /// nothing else. The record-level fields set by the other overloads are left as they are,
-        /// so this overload and those can run in either order without one undoing the other.
+        /// so this overload and those can run in either order without one undoing the other. The
+        /// creating overload that takes a WCFEventoAppInfos relies on this and calls it right after
+        /// the record copy.
         /// eventoAppInfosLocal is a WCFEventoAppInfos, the service-side type. There is no null
         /// check, so a null argument throws NullReferenceException before any Info field changes.
         /// </summary>
